The end-of-level bookkeeping is written twice. Winning and losing each compare the saved best score with the current score, save the higher one, and then fill a "Best: …" label and a score label with identical lines. The "score" and "bestScore" preference keys are also retyped as string literals wherever they are read or written.

Any change to how results are saved or shown has to be made in both flows, and a typo in one key would silently break progress. The goal is one shared piece of logic behind both panels, with the saved data, texts and ordering exactly as they are today.

Both coroutines that end a level, `Win` and `PMS`, share the same block of work. Each one checks `PlayerPrefs.GetFloat("bestScore") < score`, raises the stored best if needed, and sets a label to `"Best: " + PlayerPrefs.GetFloat("bestScore")`. After that, each writes `score.ToString()` into a second label. The only difference is which labels they write to: `bestScore` and `scoreTxt` on the win panel, `loseBest` and `loseScore` on the lose panel.

The carried score follows the same pattern. `Start` reads it back with `GetFloat("score")`, `Win` saves it with `SetFloat("score", score)`, and `PMS` clears it with `SetFloat("score", 0)`. `Start` also reads `"bestScore"` for the start screen. That gives two keys spelled out by hand in ten places across three methods. A slip in any one of them would not fail to compile. It would just read or write a different preference.

My plan is a private method that takes the score label and the best label, does the compare-and-raise, and fills both texts. Both coroutines will call it, and two private string constants will hold the key names. The stored keys keep the same values, `"score"` and `"bestScore"`, so saved progress on existing installs reads back unchanged.

I considered two other ways to split it. One was a method that only updates and returns the best value, leaving the formatting to each caller. But that leaves the `"Best: "` prefix duplicated, and the prefix is exactly the part most likely to drift. The other was to also fold the carried-score write into the helper. I rejected that because the two flows differ there on purpose: `Win` stores the score, while `PMS` clears it only when `Admins.ads.win` is false. Forcing that into one method would need a flag parameter that reads worse than the two separate lines. So the helper covers only what is truly identical, and the carried-score lines stay where they are, switched to the constant.

Order matters here. In `PMS` the current sequence is: save the best, fill `loseBest`, fill `loseScore`, fill `loseCleared`, then possibly reset the carried score. The helper runs the first three steps in that same order, and the `loseCleared` line and the reset stay after the call. In `Win`, the helper call follows `numlevel` and comes before the carried-score write, as the old lines did. `countlose = 0` and the `nextUI` activation stay untouched after it.

Two examples show the behaviour is the same. With `score` at 120 and a saved best of 90, both the old and new code store 120 as the best, the best label reads "Best: 120" and the score label reads "120". With `score` at 50 and a saved best of 90, nothing is written, and the labels read "Best: 90" and "50". On the lose path, a loss after a win still leaves the carried score alone because `Admins.ads.win` is true. A plain loss still writes 0 under the same key. The `PMS` doc comment says it "updates the best score and fills the lose texts", and that remains accurate, as do the comments around the carried score.

There are some edge cases to keep in mind. `Win` and `PMS` can both run in one level, for example when a bomb follows the last piece. Each will call the helper on its own labels, and the second call compares against a best that is already at least `score`, so it writes nothing. That matches today. The parameter names must not shadow the `bestScore` field, so I will call them `scoreLabel` and `bestLabel`. Nothing outside this class reads these texts through the new method, and the public fields keep their names. `PanelUI` assigns `lb.currentScore` and reads `currentBlock` and `maxBlock`, and none of that is touched.

A test should drive a win and a loss with a saved best both below and above the current score. It should then check the saved `"bestScore"`, the "Best: " label text and the score label on each panel. It should also confirm that `"score"` holds the won score after a win and 0 after a plain loss.

@@ -147,9 +147,9 @@
             crystals = PlayerPrefs.GetInt("crystals");
             crystalsTxt.text = crystals.ToString();
             // The score carried from earlier wins, since Win stores it and a loss in PMS writes 0.
-            score = PlayerPrefs.GetFloat("score");
+            score = PlayerPrefs.GetFloat(ScoreKey);
             currentScore.text = score.ToString();
-            scoreStart.text = PlayerPrefs.GetFloat("bestScore").ToString();
+            scoreStart.text = PlayerPrefs.GetFloat(BestScoreKey).ToString();
             normalSize = currentScore.transform.localScale;
             // Each cleared piece pops the score text to 1.4 times this size, and Update eases it
             // back.
@@ -367,17 +367,13 @@
                 TapticManager.Notification(NotificationFeedback.Error);
             }
             yield return new WaitForSeconds(0.7f);
-            if (PlayerPrefs.GetFloat("bestScore") < score) {
-                PlayerPrefs.SetFloat("bestScore", score);
-            }
-            loseBest.text = "Best: " + PlayerPrefs.GetFloat("bestScore");
-            loseScore.text = score.ToString();
+            ShowResult(loseScore, loseBest);
             // With 3 of 40 pieces cleared this shows 7.5%, and with none 0%.
             loseCleared.text = "CLEARED: " + (currentBlock / maxBlock * 100).ToString("0.##") + "%";
             // A loss resets the carried score, while a win keeps it for the next level, even when a
             // bomb follows the last piece.
             if (!Admins.ads.win)
-                PlayerPrefs.SetFloat("score", 0);
+                PlayerPrefs.SetFloat(ScoreKey, 0);
             if (!Admins.ads.nextUI.activeSelf && !Admins.ads.loseUI.activeSelf && !Admins.ads.win) {
                 // Counts 1 to 5 across losses, and the sixth wraps to 0.
                 countlose++;
@@ -443,16 +439,28 @@
             }
 
             numlevel.text = "Level " + PlayerPrefs.GetInt("fakelevel");
-            if (PlayerPrefs.GetFloat("bestScore") < score) {
-                PlayerPrefs.SetFloat("bestScore", score);
-            }
-            bestScore.text = "Best: " + PlayerPrefs.GetFloat("bestScore");
-            scoreTxt.text = score.ToString();
+            ShowResult(scoreTxt, bestScore);
             // The score is stored here so that the next level's Start reads it back.
-            PlayerPrefs.SetFloat("score", score);
+            PlayerPrefs.SetFloat(ScoreKey, score);
             
             countlose = 0;
             Admins.ads.nextUI.SetActive(true);
+        }
+
+        private const string ScoreKey = "score";
+        private const string BestScoreKey = "bestScore";
+
+        /// <summary>
+        /// Shared by Win and PMS: raises the saved best score to the current score when it is
+        /// higher, then writes "Best: " and the saved best into bestLabel and the current score
+        /// into scoreLabel.
+        /// </summary>
+        private void ShowResult(Text scoreLabel, Text bestLabel) {
+            if (PlayerPrefs.GetFloat(BestScoreKey) < score) {
+                PlayerPrefs.SetFloat(BestScoreKey, score);
+            }
+            bestLabel.text = "Best: " + PlayerPrefs.GetFloat(BestScoreKey);
+            scoreLabel.text = score.ToString();
         }
 
         /// <summary>
